The data tests change process-wide settings and do not reliably undo them. The item test points persistent data at a new temporary folder and leaves it there. The localization test returns to English only if its German lookup succeeds, so an exception there leaves German set, although the header comment promises otherwise. Later tests in the shared collection can then fail or pass for reasons unrelated to them. Each test should leave the earlier data path and English in place however it ends, existing checks should stay, and the failing-lookup case should be covered.

The tests here share one process through the InProcess collection, and two of them write to static state: Application.persistentDataPath and LocalizationManager.Language. Whatever a test leaves in those is what the next test starts with. So I look at each write and ask whether it is undone on every way out of the test, including an exception.

For the language the answer is no. The test sets German, calls Localize for "You win", and only on the next line sets English again. Doing that ahead of the asserts covers a failed assert, which is what the header comment argues. It does not cover the lookup itself. If that call throws, the line that resets the language is never reached. The cause is that the reset is an ordinary statement after the risky call, not something tied to leaving it.

For the path the answer is also no. The item test assigns the full name of a new temporary directory straight to Application.persistentDataPath, and the earlier value is not kept anywhere, so nothing could put it back. Suppose the path is "/data/a" when the test starts. Today it is still the temporary folder once the test is over, even when everything passes. A later test that reads or writes persistent data without choosing its own folder would then probably work on the leftovers of the item test. With the fix the path is "/data/a" again after the test, passed or failed.

For the path I use what xUnit already offers. It creates a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether or not the test failed. A field initializer can therefore capture the path before the body runs, and Dispose can write it back. A try and finally around the item test would do the same job, but it would push the whole body one level deeper for the sake of one assignment. The capture also happens for tests that never touch the path, and there it merely writes back the value they started with.

I do not want the language reset in Dispose as well. Assigning Language may well notify listeners, and the other tests have no reason to trigger that, least of all the one that has just built objects. The German setting is needed for exactly one lookup, so a small helper that sets a language, runs one read and returns to English in a finally block keeps the scope as narrow as it can be. I put the assignment of the requested language inside the try too, so that a failure while switching is also followed by the return to English.

The helper goes back to English and not to whatever was set before. That is what the localization test does today on its successful path, and the bracketed "[x]" check on "Mission_3" runs after that reset. Keeping the same end state means that check still runs in English. With a lookup that succeeds, the values of english and german come out as before, and all three asserts stay untouched and in the same order.

The failing case deserves its own test, since the ordinary run never exercises it. I cannot count on any particular key making Localize throw, as an unknown key might just as well come back as text. Passing the read in as a delegate avoids that question: the test hands over a read that throws InvalidOperationException. With the present sequence of statements such an exception would leave the language at "German". With the finally block it is "English" by the time the exception reaches Assert.Throws.

To observe this I compare text, not the property. The new test reads "You win" in English first, lets the German read fail, then reads the same key again and expects the same string. The existing test already requires the English and German texts for that key to differ, so the comparison really tells the two languages apart. If someone later dropped the finally block, the second read would return the German text and the test would fail.

One thing I leave alone is the temporary directory on disk. Only the setting goes back; the folder stays. Some game code may have remembered the path while the objects woke, and removing the folder could break a later save in a way that is hard to trace, so that would have to be checked first. The header comment has to change, because its explanation rests on the order of reset and asserts. It should now say that the return to English follows the lookup however that ends, and that the earlier path comes back too.

@@ -1,9 +1,10 @@
 /*
  * Reads the shipped item, mission, achievement and localization data through the game's own
  * loaders and checks counts and lookups. The item test builds an ItemsManager inside Engine.Build
- * after pointing persistent data at a fresh folder. The localization test sets the language back
- * to English before asserting, so a failed assert cannot leave German set for later tests in the
- * shared collection.
+ * after pointing persistent data at a fresh folder, and the earlier path is put back when the test
+ * ends. The localization test goes back to English as soon as its German lookup ends, with a result
+ * or an exception, so neither a failed lookup nor a failed assert can leave German set for later
+ * tests in the shared collection.
  */
 using System;
 using System.IO;
@@ -16,19 +17,49 @@
 /// The data files in src/Data, read through the classes that read them in the game.
 /// </summary>
 [Collection("InProcess")]
-public class DataTests
+public class DataTests : IDisposable
 {
+    /// <summary>
+    /// Read when xUnit creates the instance for a test, before the test body can change the path.
+    /// </summary>
+    readonly string previousDataPath = Application.persistentDataPath;
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so a folder set by one test does not stay set for
+    /// later tests in the shared collection.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.persistentDataPath = previousDataPath;
+    }
+
     /// <summary>
     /// Resolves against the test binaries' folder, so the data files have to be copied into a Data
     /// folder in the build output.
     /// </summary>
     static TextAsset Data(string name) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name)));
 
+    /// <summary>
+    /// Sets the language for one read and goes back to English however the read ends.
+    /// </summary>
+    static string InLanguage(string language, Func<string> read)
+    {
+        try
+        {
+            LocalizationManager.Language = language;
+            return read();
+        }
+        finally
+        {
+            LocalizationManager.Language = "English";
+        }
+    }
+
     [Fact]
     public void ItemsManagerFindsEveryItemByCategoryTierAndAssetName()
     {
         // Set before Engine.Build, so any persistent data touched while the objects wake goes to a
-        // new empty folder.
+        // new empty folder. Dispose puts the earlier path back.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         ItemsManager manager = null;
         Engine.Build(() =>
@@ -73,11 +104,19 @@
     {
         LocalizationManager.Language = "English";
         string english = LocalizationManager.Localize("You win");
-        LocalizationManager.Language = "German";
-        string german = LocalizationManager.Localize("You win");
-        LocalizationManager.Language = "English";
+        string german = InLanguage("German", () => LocalizationManager.Localize("You win"));
         Assert.NotEqual("You win", german);
         Assert.NotEqual(english, german);
         Assert.Contains("[x]", LocalizationManager.Localize("Mission_3"));
     }
+
+    [Fact]
+    public void FailedReadInAnotherLanguageLeavesEnglishSet()
+    {
+        LocalizationManager.Language = "English";
+        string english = LocalizationManager.Localize("You win");
+        Assert.Throws<InvalidOperationException>(() => InLanguage("German", () => throw new InvalidOperationException()));
+        // The German text differs, so the same text again means the language is English again.
+        Assert.Equal(english, LocalizationManager.Localize("You win"));
+    }
 }
